The rule that an enum value reaches the page as its lower-case name is written out separately for direction, analog display type, digital display position and the fallback for content alignments. State it once, so the four cannot drift apart. Every serialized value must stay as it is.

SerializeDirection, SerializeAnalogDisplayType and SerializeDigitalDisplayPosition each take the enum's ToString(), lower-case it with ToLowerInvariant() and wrap the result in a JsonPrimitive. The default branch of SerializeSpacingOrName does the same to the name it receives. That is one convention spelled out four times, and nothing ties the copies together: if someone adjusts the casing in one of them, or writes ToLower() in a fifth, the page gets inconsistent keywords and the compiler has nothing to say about it.

I want a single private method, SerializeLowerCaseName, that owns the convention. I let it take a string rather than an Enum, because SerializeSpacingOrName already works on a string name and its default branch has no enum value left to pass. Routing the three public methods through SerializeSpacingOrName instead would save a method, but it would run direction and gauge values past the "space-between" and "space-around" cases, which have nothing to do with them. The public methods keep their names, parameter types and JsonValue return type, because the flexible layout container model and the gauge model call them directly.

The output does not move. FlexibleLayoutDirection's row value gives "row" today through its own expression, and gives "row" afterwards through the shared method. In SerializeSpacingOrName, the name "Center" matches neither spacing, so it falls to the default and gives "center" both ways, while "SpaceAround" still returns "space-around" before the shared method is reached. An undefined numeric value cast to AnalogDisplayType, say 99, becomes the text "99" in both forms, since ToString() is still called on the enum itself.

The lower-casing has to stay culture-invariant, so I say that in the new method's summary, where the next reader will look for it. A test should pin one value for each of the three public methods that use the lower-case name directly, plus one alignment that takes the fallback and one spacing that does not.

@@ -14,7 +14,7 @@
         /// <summary>Writes a direction as its lower-case name ("row", "column").</summary>
         public static JsonValue SerializeDirection(FlexibleLayoutDirection direction)
         {
-            return new JsonPrimitive(direction.ToString().ToLowerInvariant());
+            return SerializeLowerCaseName(direction.ToString());
         }
 
         /// <summary>Writes a horizontal alignment: Left and Right as flex-start and flex-end, the spacings hyphenated.</summary>
@@ -48,13 +48,22 @@
         /// <summary>Writes a gauge's analog display type as its lower-case name ("needle", "fill", "line").</summary>
         public static JsonValue SerializeAnalogDisplayType(AnalogDisplayType displayType)
         {
-            return new JsonPrimitive(displayType.ToString().ToLowerInvariant());
+            return SerializeLowerCaseName(displayType.ToString());
         }
 
         /// <summary>Writes a digital display's position as its lower-case name ("bottom", "top", ...).</summary>
         public static JsonValue SerializeDigitalDisplayPosition(DigitalDisplayPosition position)
         {
-            return new JsonPrimitive(position.ToString().ToLowerInvariant());
+            return SerializeLowerCaseName(position.ToString());
+        }
+
+        /// <summary>
+        /// Writes an enum value's name in lower case, the form the page takes for every value without a keyword of
+        /// its own. The casing is culture-invariant, so the page gets the same name on every machine.
+        /// </summary>
+        private static JsonValue SerializeLowerCaseName(string name)
+        {
+            return new JsonPrimitive(name.ToLowerInvariant());
         }
 
         private static JsonValue SerializeSpacingOrName(string name)
@@ -66,7 +75,7 @@
                 case "SpaceAround":
                     return new JsonPrimitive("space-around");
                 default:
-                    return new JsonPrimitive(name.ToLowerInvariant());
+                    return SerializeLowerCaseName(name);
             }
         }
     }
